The AI can only rate a stack as it stands. To learn what a stack would be worth with one more card, it must first put the card on it. Let AI code ask for that rating directly, leaving the stack untouched. An empty stack should rate like a single-card one, and a stack already holding five cards should always rank last. Existing ratings must not change.

GetPointPotential takes a MiniStack, returns -1 when it holds fewer than two cards, and otherwise copies its cards into the shared potentialCards list, sorts that copy and rates it. The only input is the stack itself, so a question like "which stack gains most from this card" has no direct answer. A caller has to place the card on a real or copied stack first, which is a lot of work for a single number.

The rating already runs on a private copy, and that is what makes this cheap. The extra card can go into potentialCards next to the stack's own cards, and the list GetCards returns is never written to. So I split the method where the buffer is full: GetPointPotential keeps its check and its fill, and everything from the sort onward moves into a private RatePotentialCards. A new GetPointPotentialWithCard fills the buffer with one card more and calls the same helper. Adding the card to the MiniStack, rating it and taking it off again would also work, but it touches board state in the middle of a search. Repeating the rating rules in a second method would let the two drift apart.

The limits need care. An empty stack plus one card is a single card, so it gets the same -1 that GetPointPotential gives a single-card stack today. At the other end, the buffer is sized for five cards, which is probably the size of a full hand, and the rating is not meant for six. For a stack already holding five I return short.MinValue rather than -1, because -1 would tie with the empty-stack answer and a search could then pick a placement that is not possible. That value is for comparing and not for adding into a node's total, so the summary says so. The five becomes a named constant shared by the buffer and this check.

Take a stack with one card. GetPointPotential returns -1 now and still does afterwards, while the new question rates the two cards together, giving 0 if nothing matches or the weight of the best match. With five cards on the stack, GetPointPotential still rates those five, and asking about a sixth gives -32768.

WorldNode adds 10000 to GetPointPotential for an attacked stack, so that method has to keep its signature and every result. It does: the check, the fill and the sort happen in the same order on the same cards. A test should pin that down, and also check that asking about a card leaves the stack's count and order alone, that the answer equals GetPointPotential on a stack that really holds the card, and that the empty and five-card cases return -1 and short.MinValue. The comment on the buffer names GetPointPotential as its only user, so it needs rewording too.

@@ -16,9 +16,14 @@
     {
     }
     /// <summary>
-    /// Shared scratch list reused by every GetPointPotential call to hold the cards being rated.
+    /// The most cards a stack can be rated with.
     /// </summary>
-    static List<Card> potentialCards = new List<Card>(5);
+    const int mMaxRatedCards = 5;
+    /// <summary>
+    /// Shared scratch list refilled by GetPointPotential and GetPointPotentialWithCard to hold the
+    /// cards being rated.
+    /// </summary>
+    static List<Card> potentialCards = new List<Card>(mMaxRatedCards);
     
 
 
@@ -40,12 +45,34 @@
 
     public static short GetPointPotential(MiniStack stack)
     {
-        int potential = -1;
         // Fewer than two cards returns -1 at once, a small penalty, unlike the 0 that a stack with
         // no match gets.
         if (stack.GetCards().Count < 2) return -1;
         potentialCards.Clear();
         potentialCards.AddRange(stack.GetCards());
+        return RatePotentialCards();
+    }
+
+    /// <summary>
+    /// Rates the stack as if the card were already on it; the stack itself is not changed.
+    /// A stack with no room for the card gives short.MinValue, so it loses every comparison;
+    /// do not add that value to a node value.
+    /// </summary>
+    public static short GetPointPotentialWithCard(MiniStack stack, Card card)
+    {
+        if (stack.GetCards().Count >= mMaxRatedCards) return short.MinValue;
+        // On an empty stack the card would lie alone, which rates -1 as in GetPointPotential.
+        if (stack.GetCards().Count < 1) return -1;
+        potentialCards.Clear();
+        potentialCards.AddRange(stack.GetCards());
+        potentialCards.Add(card);
+        return RatePotentialCards();
+    }
+
+    // Rates the two or more cards that the caller has put into potentialCards.
+    static short RatePotentialCards()
+    {
+        int potential = -1;
         // The sort acts on the buffer, not on the list GetCards returns, and the evaluation
         // helpers below receive the cards in AttackHand.CompareCards order.
         potentialCards.Sort(AttackHand.CompareCards);
